The constructor that builds the category color table repeats the same long, fully qualified conversion-and-cast expression for all 25 Outlook category colors. The noise buries the hex values, which are the only part that differs. The transparent color's hex string is also written twice, once for the no-color entry and once in the transparent-color accessor, and nothing keeps the two copies in step. The lookup checks the key and then reads it again. I want this simplified so each color reads as a category name and a hex value, with one shared definition of transparent. Behaviour must stay exactly the same.

The class is a lazily created singleton. Its private constructor fills a static dictionary keyed by Outlook's category color enum with WPF colors. Every entry is written as a call to colorMap.Add with the full Microsoft.Office.Interop.Outlook.OlCategoryColor name, then a cast to System.Windows.Media.Color, then System.Windows.Media.ColorConverter.ConvertFromString with a hex literal. Only the enum member and the hex string change from line to line. The other hundred-odd characters on each line are identical, so checking or adding a mapping means scanning past all that boilerplate.

The cast is there because ConvertFromString returns object. A comment on the first entry explains this, and the cast is then repeated 25 times. If the conversion ever needs to change, for example to a different parse routine or an extra check, the change would have to be copied onto every line. That is the real duplication I want gone.

There is a second, quieter copy. The olCategoryColorNone entry is built from "#00FFFFFF", and GetTransparentColor parses "#00FFFFFF" again with the same conversion and cast. The summary on GetTransparentColor promises that its result equals the olCategoryColorNone entry. Today that promise holds only because two literals happen to match. One edit to either string would break it without any error.

My plan has three parts. First, two using aliases at the top shorten the long type names: OlCategoryColor for the interop enum and MediaColor for the WPF color struct. I pick MediaColor rather than plain Color on purpose. A caller in this namespace already writes Color? with its own imports, and I don't want an alias in this file to look like it competes with those names. An alias is purely a compile-time shorthand, so MediaColor? is still exactly System.Windows.Media.Color?, and the signatures of GetColor and GetTransparentColor stay binary- and source-compatible.

Second, one private static helper does the parse and cast, and a second one adds a parsed color to the map. The constructor then shrinks to one short call per category, with the enum member and the hex string side by side. The comment about ConvertFromString returning object moves onto the parse helper, because the cast now lives there. Leaving it on the first constructor line would make it false. The comment about eight hex digits meaning alpha, red, green, blue still belongs on the transparent entry, so it stays there. The comment about six-digit strings being opaque stays above the opaque entries.

Third, a private constant holds "#00FFFFFF". The olCategoryColorNone entry and GetTransparentColor both read that constant. GetTransparentColor still parses it on every call, so the file header's remark that it parses the same string each time remains accurate, and the method's summary about building a new Color rather than reading the map is still true.

I considered an alternative the code seems to invite: a static array or collection initializer of enum/hex pairs, looped over once. That would also remove the repetition, but it changes the shape of the class more than needed. It would also tempt me to move the filling into a static constructor. The table is deliberately static yet filled by the instance constructor, and the field's comment says a second construction would throw on the first duplicate Add. Keeping Dictionary.Add inside the helper keeps that behaviour exactly. The order of insertion, and so any enumeration order of the dictionary, stays the same too, because the calls appear in the same order as before.

GetColor gets the small logic simplification. It currently calls ContainsKey and then indexes the dictionary, which looks the key up twice. TryGetValue with an out local does it in one step. The result is the same for every input: a mapped key returns its color wrapped in the nullable, and an unmapped value returns null. That includes an integer cast to the enum, which the existing comment mentions. That comment and the trailing return null stay where they are.

Two examples make this concrete. For olCategoryColorRed, the present line parses "#F07D88", and because six digits carry no alpha the result is A=255, R=240, G=125, B=136. After the change, the helper receives the same enum member and the same string, and the constructor stores the identical color. GetColor then returns it through TryGetValue instead of ContainsKey plus the indexer. For the transparent case, GetTransparentColor today parses "#00FFFFFF" into A=0, R=255, G=255, B=255. Afterwards it parses the constant, whose value is that same string, and gets the same four channels. That color is still equal to what GetColor returns for olCategoryColorNone, only now by construction rather than by coincidence.

On edge cases, the helpers are static and only write to the static map, so they add no state and change nothing about thread safety. Instance still takes padlock before constructing, so the Adds still run at most once. A malformed hex string would still throw from ConvertFromString, now inside the parse helper instead of inline, and the exception type does not change. The helper names are private, so no other file can depend on them. The public surface is unchanged: Instance, filePathBase, GetColor and GetTransparentColor.

Nothing outside this file needs to change. The main window calls GetTransparentColor twice and GetColor once with a category's Color property. Those calls compile against the same types and get the same values. The aliases are file-scoped, so they cannot leak into other files.

A test should compare every enum member's GetColor result against the expected ARGB values, so a mistyped hex string during the rewrite would be caught. It should also check that GetTransparentColor equals GetColor for olCategoryColorNone, with alpha 0. Finally, it should check that an integer outside the enum's defined members, cast to OlCategoryColor, still yields null.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using OlCategoryColor = Microsoft.Office.Interop.Outlook.OlCategoryColor;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Outlook_Meetings
 {
@@ -26,7 +28,13 @@
         /// Static yet filled by the instance constructor, so the table is complete only after
         /// Instance has run once. A second construction would throw on the first duplicate Add.
         /// </summary>
-        private static Dictionary<Microsoft.Office.Interop.Outlook.OlCategoryColor, System.Windows.Media.Color> colorMap = new Dictionary<Microsoft.Office.Interop.Outlook.OlCategoryColor, System.Windows.Media.Color>();
+        private static Dictionary<OlCategoryColor, MediaColor> colorMap = new Dictionary<OlCategoryColor, MediaColor>();
+
+        /// <summary>
+        /// Hex string for the fully transparent color, shared by the olCategoryColorNone entry and
+        /// GetTransparentColor so the two cannot drift apart.
+        /// </summary>
+        private const string TransparentHex = "#00FFFFFF";
 
         /// <summary>
         /// Private so that Instance is the only path that runs these Adds.
@@ -34,40 +42,57 @@
         private CategoryColorHelper()
         {
             // WPF reads eight hex digits as alpha, red, green, blue, so the leading 00 makes this
-            // entry fully transparent. The cast is needed because ConvertFromString returns
-            // object.
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorNone, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#00FFFFFF"));   //Transparent
+            // entry fully transparent.
+            AddColor(OlCategoryColor.olCategoryColorNone, TransparentHex);   //Transparent
 
             // Six-digit strings carry no alpha, so the converter makes these colors opaque:
             // #F07D88 becomes A=255, R=240, G=125, B=136.
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorRed, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F07D88"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorOrange, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF8C00"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorPeach, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FECB6F"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorYellow, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF100"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGreen, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#5FBE7D"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorTeal, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#33BAB1"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorOlive, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#A3B367"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorBlue, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#55ABE5"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorPurple, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#A895E2"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorMaroon, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#E48BB5"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorSteel, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#B9C0CB"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkSteel, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4C596E"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGray, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ABABAB"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkGray, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorBlack, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#474747"));
+            AddColor(OlCategoryColor.olCategoryColorRed, "#F07D88");
+            AddColor(OlCategoryColor.olCategoryColorOrange, "#FF8C00");
+            AddColor(OlCategoryColor.olCategoryColorPeach, "#FECB6F");
+            AddColor(OlCategoryColor.olCategoryColorYellow, "#FFF100");
+            AddColor(OlCategoryColor.olCategoryColorGreen, "#5FBE7D");
+            AddColor(OlCategoryColor.olCategoryColorTeal, "#33BAB1");
+            AddColor(OlCategoryColor.olCategoryColorOlive, "#A3B367");
+            AddColor(OlCategoryColor.olCategoryColorBlue, "#55ABE5");
+            AddColor(OlCategoryColor.olCategoryColorPurple, "#A895E2");
+            AddColor(OlCategoryColor.olCategoryColorMaroon, "#E48BB5");
+            AddColor(OlCategoryColor.olCategoryColorSteel, "#B9C0CB");
+            AddColor(OlCategoryColor.olCategoryColorDarkSteel, "#4C596E");
+            AddColor(OlCategoryColor.olCategoryColorGray, "#ABABAB");
+            AddColor(OlCategoryColor.olCategoryColorDarkGray, "#666666");
+            AddColor(OlCategoryColor.olCategoryColorBlack, "#474747");
 
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkRed, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#910A19"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkOrange, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CE4B28"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkPeach, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#A47332"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkYellow, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#B0A923"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkGreen, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#026802"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkTeal, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1C6367"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkOlive, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#5C6A22"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkBlue, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#254069"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkPurple, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#562685"));
-            colorMap.Add(Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkMaroon, (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#80275D"));
+            AddColor(OlCategoryColor.olCategoryColorDarkRed, "#910A19");
+            AddColor(OlCategoryColor.olCategoryColorDarkOrange, "#CE4B28");
+            AddColor(OlCategoryColor.olCategoryColorDarkPeach, "#A47332");
+            AddColor(OlCategoryColor.olCategoryColorDarkYellow, "#B0A923");
+            AddColor(OlCategoryColor.olCategoryColorDarkGreen, "#026802");
+            AddColor(OlCategoryColor.olCategoryColorDarkTeal, "#1C6367");
+            AddColor(OlCategoryColor.olCategoryColorDarkOlive, "#5C6A22");
+            AddColor(OlCategoryColor.olCategoryColorDarkBlue, "#254069");
+            AddColor(OlCategoryColor.olCategoryColorDarkPurple, "#562685");
+            AddColor(OlCategoryColor.olCategoryColorDarkMaroon, "#80275D");
 
 
+        }
+
+        /// <summary>
+        /// Parses a WPF hex color string. The cast is needed because ConvertFromString returns
+        /// object.
+        /// </summary>
+        private static MediaColor ParseColor(string hex)
+        {
+            return (MediaColor)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+        }
+
+        /// <summary>
+        /// Adds one parsed entry to the shared table. Dictionary.Add still throws on a duplicate
+        /// key, so a second construction fails just as before.
+        /// </summary>
+        private static void AddColor(OlCategoryColor categoryColor, string hex)
+        {
+            colorMap.Add(categoryColor, ParseColor(hex));
         }
 
         public static CategoryColorHelper Instance
@@ -118,11 +143,12 @@
         /// The nullable return lets callers tell a mapped color from an unknown one without
         /// catching KeyNotFoundException.
         /// </summary>
-        public System.Windows.Media.Color? GetColor(Microsoft.Office.Interop.Outlook.OlCategoryColor categoryColor)
+        public MediaColor? GetColor(OlCategoryColor categoryColor)
         {
-            if (colorMap.ContainsKey(categoryColor))
+            MediaColor color;
+            if (colorMap.TryGetValue(categoryColor, out color))
             {
-                return colorMap[categoryColor];
+                return color;
             }
 
             // Any value with no Add in the constructor, such as an integer cast to the enum, ends
@@ -134,9 +160,9 @@
         /// Builds a new Color from the string on each call rather than reading the map. The result
         /// equals the olCategoryColorNone entry, with alpha 0.
         /// </summary>
-        public System.Windows.Media.Color GetTransparentColor()
+        public MediaColor GetTransparentColor()
         {
-            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#00FFFFFF");
+            return ParseColor(TransparentHex);
         }
 
 
